The open hotkey depends on a low-level keyboard hook that GlassDock installs once at startup and never again. If Windows refuses it at that moment, the user gets an error balloon telling them to restart GlassDock. If Windows quietly drops the hook later, the hotkey just stops working. Both can happen around sleep or a locked session. A mouse-button hotkey has the same weakness.

The hotkey should recover without a restart:
- a refused install is retried a few times before the user is told;
- both hooks come back after resume and after unlock;
- the tray menu offers a way to re-arm the hotkey by hand.

Today Main assigns HookProc to the static hook field and starts one background thread. That thread calls SetWindowsHookEx with kind 13 and then pumps messages with Application.Run. If the call returns 0, the thread posts HookFailed to the dispatcher and keeps pumping a loop that serves no hook. HookFailed shows an error balloon that ends in "Restart GlassDock." The thread's id is never kept, so nothing can stop that thread or replace it. For the keyboard hook, startup is the only chance.

Windows can also remove a low-level hook on its own, for example when a callback runs past the system's time limit. This is likeliest when the machine wakes or a session is unlocked, because everything is busy then. Nothing tells the process that the hook is gone, and the program has no way to ask. So the only practical remedy is to reinstall at the moments where loss is likely, and to let the user ask for it. The present code offers neither.

The mouse hook is already half way there. MouseHook starts its own thread and waits on a ManualResetEventSlim until the thread has stored its id in mouseThread, and it can end that thread by posting WM_QUIT. What it lacks is a retry and a way to be replaced. Its thread body is the same as the keyboard one apart from the hook kind, the callback, storing its id, setting the event and unhooking once the loop ends.

So I pull that thread body into one helper, HookThread. It takes the hook kind, the callback and a function that returns the id of the thread currently wanted for that hook. It returns the new thread's id, and both hooks are built on it.

Inside the helper, the first install happens before the started event is set, as it does in MouseHook now. That keeps the property that the install has been attempted, and the thread has touched user32, by the time the caller posts anything to it. If that attempt returns 0, the thread sleeps for HookRetryDelay (two seconds) and tries again, up to HookTries (three) attempts in all. Before each retry it checks that it is still the wanted thread for its hook. A thread that has been replaced or switched off then gives up instead of installing a second hook behind the new one.

Only when every attempt fails does it post HookFailed. In that case it returns instead of pumping an empty message loop. If the hook is in place, it runs Application.Run and unhooks once WM_QUIT ends the loop, exactly as the mouse thread does now.

The keyboard side gets a new keyThread field, with the same meaning as mouseThread, and a KeyHook method. KeyHook fills hook with HookProc if it is still empty. It then starts a new keyboard thread through the helper, passing a function that reads keyThread, and only afterwards posts WM_QUIT to the old thread, if there was one.

I install the new hook before retiring the old one on purpose. The most recently installed low-level hook is called first, and HookProc returns 1 for the trigger without calling CallNextHookEx. So during the short overlap a press is handled once, by the new hook. The other order would leave a moment with no hook at all.

KeyHook also clears hotDown. If the old hook vanished between a trigger key-down and its key-up, the latch would stay set. The next down of the trigger would then be swallowed without toggling, and a real press would be lost.

Rehook calls KeyHook. If a mouse hook is in effect, it also swaps the mouse thread in the same install-first way. Three things call Rehook, each on the dispatcher:
- SystemEvents.PowerModeChanged with PowerModes.Resume;
- SystemEvents.SessionSwitch with SessionSwitchReason.SessionUnlock;
- a new "Reset hotkey" item in the tray menu, placed right under the Show item.

The tray item confirms with a note naming the hotkey. Microsoft.Win32 is already imported for SystemEvents, so nothing new is needed there. Resume and unlock often arrive together, which means two quick reinstalls. That is harmless, because each one retires the thread before it.

HookFailed's balloon now points at the tray item instead of a restart: "Windows didn't let GlassDock watch the open key. Right-click this icon > Reset hotkey to try again." That text is the one change a user sees besides the new menu item. It still only appears when the install has really failed, now after three tries rather than one.

In Main, the old inline thread becomes a single KeyHook call. KeyHook blocks briefly until the new thread has reported its id. Any HookFailed it queues still runs only after app.Run starts, which is after the tray icon exists, as before.

MouseHook keeps its early return when the requested state is already in effect. Turning it on is now `mouseThread = HookThread(Native.WH_MOUSE_LL, mouseHook, () => mouseThread)`. Turning it off still posts WM_QUIT and zeroes mouseThread. A mouse thread still sleeping between retries then sees that it is no longer wanted and stops. The file header and the MouseHook comment about blocking for the thread id move to match.

Two examples. Take a run where the first SetWindowsHookEx call returns 0 and the second returns a handle:
- now, the user gets the restart balloon and the hotkey is dead for the whole session;
- after the change, the thread waits two seconds, installs on the second try and says nothing.

Take a laptop that wakes from sleep with its hook silently gone:
- now, pressing the hotkey does nothing until GlassDock is restarted;
- after the change, the resume event reinstalls the keyboard hook (and the mouse hook if one is on), so the next press toggles the bars.

A test should pin down four things:
- a failing install is tried exactly HookTries times in all before HookFailed is posted;
- a replaced thread stops retrying;
- Rehook leaves exactly one live hook per kind;
- hotDown is false right after KeyHook.

The installation itself needs a real desktop, so these checks fit the manual self-test better than a unit test.

@@ -1,8 +1,10 @@
 /*
  * Runs a per-user, single-instance tray program that shows one Bar per screen and slides them all
  * in or out on a global hotkey. Main claims a named mutex, installs low-level keyboard and, for
- * mouse-button hotkeys, mouse hooks on their own message-loop threads, builds the tray icon and
- * menu, wires media, timer, phone and update events, then runs the WPF dispatcher. Hook callbacks
+ * mouse-button hotkeys, mouse hooks on their own message-loop threads (retrying a refused install,
+ * and reinstalling both after resume, after unlock or from the tray menu, since Windows can drop
+ * them without notice), builds the tray icon and menu, wires media, timer, phone and update
+ * events, then runs the WPF dispatcher. Hook callbacks
  * and background threads never touch the bars directly; they post Toggle or ShowSettings to the
  * dispatcher, which owns the bars list. Preference edits go through Prefs.Current and are pushed
  * to every bar by Changed, SetColor, SetTint and similar helpers.
@@ -35,6 +37,17 @@
     /// uses this both as its on/off state and as the target for the quit message.
     /// </summary>
     static uint mouseThread;
+    /// <summary>
+    /// Thread id of the current keyboard-hook thread; KeyHook replaces it and posts the quit
+    /// message to the one it replaces.
+    /// </summary>
+    static uint keyThread;
+    /// <summary>
+    /// A refused SetWindowsHookEx is tried this many times in all, this far apart, before the user
+    /// is told.
+    /// </summary>
+    const int HookTries = 3;
+    static readonly TimeSpan HookRetryDelay = TimeSpan.FromSeconds(2);
     static ToolStripItem showItem;
     static readonly HashSet<string> warnedFor = new(StringComparer.OrdinalIgnoreCase);
     public static string HotkeyName => QuickActions.KeyName(Prefs.Current.Hotkey);
@@ -106,16 +119,10 @@
         bool updated = JustUpdated = File.Exists(Environment.ProcessPath + ".old");
         Updater.CleanUp();
 
-        hook = HookProc;
         // The keyboard hook is installed on a dedicated background thread that then pumps messages
         // with Application.Run, since low-level hook callbacks are delivered through the
         // installing thread's message loop.
-        new Thread(() =>
-        {
-            if (Native.SetWindowsHookEx(13, hook, Native.GetModuleHandle(null), 0) == 0)
-                app.Dispatcher.BeginInvoke(HookFailed);
-            System.Windows.Forms.Application.Run();
-        }) { IsBackground = true }.Start();
+        KeyHook();
 
         tray = new NotifyIcon
         {
@@ -172,6 +179,16 @@
         // A display change rebuilds the bars synchronously on the UI thread so there is again
         // exactly one bar per current screen.
         SystemEvents.DisplaySettingsChanged += (_, _) => app.Dispatcher.Invoke(Rebuild);
+        // Windows can drop a low-level hook without a word, likeliest when a callback is held up
+        // around sleep or a locked session, so the hooks are put back on resume and on unlock.
+        SystemEvents.PowerModeChanged += (_, e) =>
+        {
+            if (e.Mode == PowerModes.Resume) app.Dispatcher.BeginInvoke(Rehook);
+        };
+        SystemEvents.SessionSwitch += (_, e) =>
+        {
+            if (e.Reason == SessionSwitchReason.SessionUnlock) app.Dispatcher.BeginInvoke(Rehook);
+        };
         Rebuild();
         // With --fake-update a made-up release is installed as UpdateReady and the bars rebuilt to
         // show the update icon; the real update check is skipped.
@@ -251,6 +268,12 @@
         var old = tray.ContextMenuStrip;
         var m = new ContextMenuStrip { RightToLeft = L.He ? RightToLeft.Yes : RightToLeft.No };
         showItem = m.Items.Add("", null, (_, _) => Toggle());
+        // For when the hotkey has gone quiet: reinstalls the hooks without restarting GlassDock.
+        m.Items.Add(L.T("Reset hotkey"), null, (_, _) =>
+        {
+            Rehook();
+            Note(L.F("GlassDock is listening for {0} again.", HotkeyName));
+        });
         m.Items.Add(L.T("Settings"), null, (_, _) => ShowSettings());
         m.Items.Add(L.T("Exit"), null, (_, _) => Exit());
         tray.ContextMenuStrip = m;
@@ -327,24 +350,78 @@
             return;
         }
         mouseHook ??= MouseProc;
-        // The caller blocks until the new thread has stored its id, so mouseThread is non-zero by
-        // the time MouseHook returns; the finally sets the event even if installing throws.
+        // HookThread returns only once the new thread's id is known, so mouseThread is non-zero by
+        // the time MouseHook returns.
+        mouseThread = HookThread(Native.WH_MOUSE_LL, mouseHook, () => mouseThread);
+    }
+
+    /// <summary>
+    /// Installs the keyboard hook on a fresh thread and then ends the thread of any earlier one.
+    /// The new hook goes in first, so there is no moment without one; the latch is cleared because
+    /// a key-up may have been missed while the old hook was gone.
+    /// </summary>
+    static void KeyHook()
+    {
+        hook ??= HookProc;
+        uint old = keyThread;
+        hotDown = false;
+        keyThread = HookThread(13 /*WH_KEYBOARD_LL*/, hook, () => keyThread);
+        if (old != 0) Native.PostThreadMessage(old, 0x12 /*WM_QUIT*/, 0, 0);
+    }
+
+    /// <summary>
+    /// Puts back the keyboard hook, and the mouse hook if a mouse-button hotkey has one, for when
+    /// Windows may have dropped them.
+    /// </summary>
+    static void Rehook()
+    {
+        KeyHook();
+        if (mouseThread != 0)
+        {
+            uint old = mouseThread;
+            mouseThread = HookThread(Native.WH_MOUSE_LL, mouseHook!, () => mouseThread);
+            Native.PostThreadMessage(old, 0x12 /*WM_QUIT*/, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Starts a thread that installs one low-level hook and pumps its messages, and returns that
+    /// thread's id. The caller blocks until the first install attempt has been made; the finally
+    /// sets the event even if installing throws. A refused install is retried up to HookTries
+    /// attempts in all, but only while owner still names this thread, and HookFailed is posted
+    /// only when every attempt fails. Posting WM_QUIT to the id ends the loop and removes the hook.
+    /// </summary>
+    static uint HookThread(int kind, Native.HookProc proc, Func<uint> owner)
+    {
+        uint id = 0;
+        IntPtr h = 0;
         using var started = new ManualResetEventSlim();
         new Thread(() =>
         {
-            IntPtr h;
             try
             {
-                mouseThread = Native.GetCurrentThreadId();
-                h = Native.SetWindowsHookEx(Native.WH_MOUSE_LL, mouseHook, Native.GetModuleHandle(null), 0);
+                id = Native.GetCurrentThreadId();
+                h = Native.SetWindowsHookEx(kind, proc, Native.GetModuleHandle(null), 0);
             }
             finally { started.Set(); }
+            // A thread that has been replaced or switched off stops trying, so a late success
+            // never leaves a second hook behind the current one.
+            for (int tries = 1; h == 0 && tries < HookTries; tries++)
+            {
+                Thread.Sleep(HookRetryDelay);
+                if (owner() != id) return;
+                h = Native.SetWindowsHookEx(kind, proc, Native.GetModuleHandle(null), 0);
+            }
             if (h == 0)
+            {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(HookFailed);
+                return;
+            }
             System.Windows.Forms.Application.Run();
             Native.UnhookWindowsHookEx(h);
         }) { IsBackground = true }.Start();
         started.Wait();
+        return id;
     }
 
     // Side buttons arrive as WM_XBUTTONDOWN / WM_XBUTTONUP with the button number in the
@@ -537,7 +614,7 @@
     }
 
     static void HookFailed() =>
-        Error(L.T("Windows didn't let GlassDock watch the open key. Restart GlassDock."));
+        Error(L.T("Windows didn't let GlassDock watch the open key. Right-click this icon > Reset hotkey to try again."));
 
     public static void SetTint(double t)
     {
